The only way to learn what a .wtf package holds is to import it, which unpacks the archive into a temporary directory. Even then the three version lines in the manifest are ignored, so nobody can tell which installation wrote the package.

Callers should be able to ask a package file for its name, root instance and workflow type, writer versions, level and date filters, and every instance it contains with its type, without anything being unpacked to disk. A file that is not a usable package should give a clear error. Importing, exporting and the package format must stay as they are.

The manifest carries more than the program gets back out of it. The writer puts an InstanceId line first and follows it with version lines, and its own comment admits that the three version lines are written but never read back. In the reading loop, a key of VBPVersion reaches the end of the if chain without matching anything and is dropped. The information is in every package, and no code path returns it.

The second half of the problem is where the parsing lives. ReadManifest wants an archive name and a directory, opens the manifest with File.ReadLines, and returns a WorkflowInfo plus four out parameters. It can only work on files that already lie on disk, which is why the header comment describes import in terms of a temporary directory. Someone who only wants to show the level filters of a package before deciding whether to import it has to pay for the full extraction.

A zip archive does not need that. ZipFile.OpenRead reads the entry list, and single entries can then be opened as streams. The manifest is one small entry, and each instance has a snapshot entry holding a single include line. Reading those is enough to answer everything I want to report, and the potentially large item files stay compressed.

So I add ReadPackageInfo, which takes the path of the package and returns an ExportPackageInfo. I considered adding more out parameters to the import path for the versions, but that would break its callers and would still require extraction. Putting the versions on WorkflowInfo is no better: that type describes a workflow, not the archive it travelled in, and it is defined elsewhere. A small read-only result type next to the helper is the honest shape.

I do not want two manifest parsers that can drift apart. The loop therefore moves into ParseManifest, which takes a TextReader and fills an ExportPackageInfo. ReadManifest opens the extracted file with File.OpenText and passes it in, while the new method passes a reader over the zip entry. The split at the first ": ", the skipping of lines without one, and the rule that a later line with the same key wins all remain, because the body of the loop is the same code with different assignment targets.

Take a manifest with the lines InstanceId: 0f8fad5b-d9cb-469f-a165-70867728950e, VBPVersion: 7.2 and ParentLevel: 1. Under the present lines the result has that InstanceId, a_parentLevel is 1, a_childLevel and both dates are null, and 7.2 vanishes. Under the new lines an import gives the same id, 1 and three nulls, and ReadPackageInfo additionally gives VBPVersion as the text 7.2, with AppVersion null because this sample has no such line.

I keep the versions as strings. The writer concatenates whatever PlatformVersion exposes, so the text is all the manifest guarantees, and parsing it into a Version could make a package unreadable merely because of an unusual build label. For an import this also means the newly recognised lines cannot fail: they are only substrings.

For the list of instances I match entry names against an anchored pattern of 32 hex digits followed by .snapshot.xml. For the id above, the entry 0f8fad5bd9cb469fa16570867728950e.snapshot.xml matches. An entry ending in .log.xml does not, and neither does a definition under the Snapshots folder, because its full name starts with the folder. That last case matters, since a workflow type id must not show up as if it were an instance.

Resolving the type behind an instance already has its rule in the private GetSnapshotId: if the content is exactly the include line, the id inside it is the type, otherwise the instance id is returned unchanged. That overload reads a file, so I separate the text part into ParseSnapshotInclude and let both sources use it. The a_directory parameter then has no purpose. It only feeds an assignment to a_filePath that nothing reads afterwards, so I let both go. The public GetSnapshotId keeps its signature and result, which matters because ProcessDataProviderImportContext calls it to fill relatedInfo.TypeId.

Errors need some thought. OpenRead throws InvalidDataException for a file that is not a zip archive, so I use the same type for an archive that has no manifest, and again when the manifest's instance has no snapshot entry. A caller can then treat one exception as meaning that this is not a usable package. The second check also covers a manifest without an InstanceId line: the id stays Guid.Empty, and no exported instance should have that key.

A missing file still raises the usual FileNotFoundException from opening it, and a malformed number, date or id raises whatever the parser throws, exactly as during an import. I leave those alone rather than wrapping them, because the import path shares the parser and its exceptions should not change. For the same reason I keep the plain DateTime.Parse and int.Parse calls. They depend on the current culture, which deserves its own look, but changing that here would alter what an import returns.

The export side needs no code change. Both ExportWorkflowTrackingAction classes pass one level for parent and child and null for both dates, so a package from either of them would report equal levels, when a level is set, and no date limits. The manifest comment does become false, though, so it has to say that the version lines are reported by the new method and ignored by an import. The comment in the loop that names the version lines as unknown keys needs the same care.

Tests should build a package with two instances of different types and check that ReadPackageInfo returns both ids with their types, the root's TypeId, the versions and the filters. A second case leaves every filter unset and expects nulls. A third adds a definition under the Snapshots folder and expects that its id is not counted as an instance.

On the failure side, I want one test with a zip that lacks the manifest and one whose manifest names an instance that is not packed, both expecting InvalidDataException. Finally, importing the same good package should yield the same Name, InstanceId, TypeId and filters as the description does, which pins the two readers to each other. It is also worth asserting that the package file can be deleted straight after the call, since the archive is disposed before the method returns.

@@ -6,7 +6,9 @@
  * then writes all entries in one pass, to a file or to memory. Import extracts the archive into a
  * temporary directory and parses the manifest back into a WorkflowInfo and the optional level and
  * date filters. It then hands the directory to an import context, and the directory is disposed
- * together with that context.
+ * together with that context. ReadPackageInfo describes a package without importing it: it reads
+ * the manifest and the per-instance snapshot entries straight from the archive and extracts
+ * nothing to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 
 namespace RentaRel.BusinessPlatform.Workflow.Services.Monitor.Impl
 {
+    /// <summary>
+    /// What an export package says about itself, as returned by
+    /// ExportTrackingHelper.ReadPackageInfo.
+    /// </summary>
+    public sealed class ExportPackageInfo
+    {
+        internal ExportPackageInfo()
+        {
+        }
+
+        /// <summary>
+        /// Archive file name without folder and extension, as an import names the workflow.
+        /// </summary>
+        public string Name { get; internal set; }
+        /// <summary>
+        /// Root instance of the export and the type id of its workflow.
+        /// </summary>
+        public Guid InstanceId { get; internal set; }
+        public Guid TypeId { get; internal set; }
+        /// <summary>
+        /// Versions of the installation that wrote the package, as plain text; null when the
+        /// manifest has no such line.
+        /// </summary>
+        public string VBPVersion { get; internal set; }
+        public string AppAssembliesVersion { get; internal set; }
+        public string AppVersion { get; internal set; }
+        /// <summary>
+        /// Filters the export was made with; null when a filter was not set.
+        /// </summary>
+        public int? ParentLevel { get; internal set; }
+        public int? ChildLevel { get; internal set; }
+        public DateTime? DateFrom { get; internal set; }
+        public DateTime? DateTo { get; internal set; }
+        /// <summary>
+        /// Type id of every instance in the package, keyed by instance id; includes the root.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Guid> InstanceTypes { get; internal set; }
+    }
+
     public static class ExportTrackingHelper
     {
         /// <summary>
@@ -43,6 +84,12 @@
         /// tolerated), so any other text in the file makes the match fail.
         /// </summary>
         private static readonly Regex Sm_snapshotInclude = new Regex("^<xi:include href=\"Snapshots\\\\(?<id>[\\d\\w]+)\\.snapshot\\.xml\" xmlns:xi=\"http:\\/\\/www\\.w3\\.org\\/2003\\/XInclude\" \\/>$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Matches the per-instance snapshot entries at the archive root; the definitions have the
+        /// Snapshots folder in front of the id, so they never match.
+        /// </summary>
+        private static readonly Regex Sm_instanceEntry = new Regex("^(?<id>[0-9a-fA-F]{32})\\." + SNAPSHOT_ITEM_TYPE + "\\.xml$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
         public static string GetPackageFileName(ProcessDataProviderContextBase a_rootContext)
         {
@@ -102,11 +149,53 @@
             return context;
         }
 
+        /// <summary>
+        /// Describes a package without importing it. Throws InvalidDataException when the file is
+        /// not a usable package; a malformed manifest value throws as it does during an import.
+        /// </summary>
+        public static ExportPackageInfo ReadPackageInfo(string a_zipFile)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(a_zipFile))
+            {
+                var manifest = archive.GetEntry(MANIFEST);
+                if (manifest == null)
+                    throw new InvalidDataException($"'{a_zipFile}' is not an export package: it has no {MANIFEST} entry.");
+
+                ExportPackageInfo result;
+                using (var reader = new StreamReader(manifest.Open()))
+                {
+                    result = ParseManifest(reader);
+                }
+
+                var instanceTypes = new Dictionary<Guid, Guid>();
+                foreach (var entry in archive.Entries)
+                {
+                    var match = Sm_instanceEntry.Match(entry.FullName);
+                    if (!match.Success)
+                        continue;
+                    var instanceId = new Guid(match.Groups["id"].Value);
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        instanceTypes[instanceId] = ParseSnapshotInclude(reader.ReadToEnd(), instanceId);
+                    }
+                }
+
+                // Also catches a manifest without an InstanceId line, which leaves Guid.Empty.
+                Guid typeId;
+                if (!instanceTypes.TryGetValue(result.InstanceId, out typeId))
+                    throw new InvalidDataException($"'{a_zipFile}' is not a usable export package: it has no snapshot entry for instance {result.InstanceId}.");
+
+                result.Name = Path.GetFileNameWithoutExtension(a_zipFile);
+                result.TypeId = typeId;
+                result.InstanceTypes = instanceTypes;
+                return result;
+            }
+        }
+
         public static Guid GetSnapshotId(string a_filePath, Guid a_instanceId)
         {
-            // Treats the folder of a_filePath as the package root; when the file is not an include
-            // line, a_instanceId comes back unchanged.
-            return GetSnapshotId(Path.GetDirectoryName(a_filePath), a_filePath, a_instanceId);
+            // When the file is not an include line, a_instanceId comes back unchanged.
+            return ParseSnapshotInclude(File.ReadAllText(a_filePath), a_instanceId);
         }
 
         private static void CreateExportPackage(ProcessDataProviderExportContext a_rootContext,
@@ -179,8 +268,8 @@
 
         private static string PrepareManifest(ProcessDataProviderExportContext a_context, int? a_parentLevel, int? a_childLevel, DateTime? a_dateFrom, DateTime? a_dateTo)
         {
-            // Every line uses the key: value form that ReadManifest splits at the first ": "; the
-            // three version lines are written but never read back.
+            // Every line uses the key: value form that ParseManifest splits at the first ": "; the
+            // three version lines are reported by ReadPackageInfo and ignored by an import.
             var sb = new StringBuilder()
                 .AppendLine(string.Format("{0}: {1}", "InstanceId", a_context.WorkflowInfo.InstanceId))
                 .AppendLine("VBPVersion: " + PlatformVersion.VBPVersion)
@@ -205,15 +294,36 @@
             out DateTime? a_dateFrom,
             out DateTime? a_dateTo)
         {
-            // The out parameters start as null and are overwritten only by a matching manifest
-            // line.
-            a_childLevel = a_parentLevel = null;
-            a_dateTo = a_dateFrom = null;
-            var result = new WorkflowInfo { Name = Path.GetFileNameWithoutExtension(a_zipFile) };
-            foreach (var line in File.ReadLines(Path.Combine(a_directory, MANIFEST)))
-            {
-                // Lines without ": ", or with it at position 0, are skipped, as are unknown keys
-                // such as the version lines.
+            ExportPackageInfo package;
+            using (var reader = File.OpenText(Path.Combine(a_directory, MANIFEST)))
+            {
+                package = ParseManifest(reader);
+            }
+            // A filter without a manifest line stays null.
+            a_parentLevel = package.ParentLevel;
+            a_childLevel = package.ChildLevel;
+            a_dateFrom = package.DateFrom;
+            a_dateTo = package.DateTo;
+
+            // The per-instance snapshot entry for the manifest's InstanceId is read to resolve
+            // TypeId.
+            var file = Path.Combine(a_directory, $"{package.InstanceId:N}.{SNAPSHOT_ITEM_TYPE}.xml");
+            return new WorkflowInfo
+            {
+                Name = Path.GetFileNameWithoutExtension(a_zipFile),
+                InstanceId = package.InstanceId,
+                TypeId = GetSnapshotId(file, package.InstanceId)
+            };
+        }
+
+        private static ExportPackageInfo ParseManifest(TextReader a_reader)
+        {
+            // Fills only what the manifest holds; a missing line leaves null or Guid.Empty.
+            var result = new ExportPackageInfo();
+            string line;
+            while ((line = a_reader.ReadLine()) != null)
+            {
+                // Lines without ": ", or with it at position 0, are skipped, as are unknown keys.
                 var index = line.IndexOf(": ");
                 if (index > 0)
                 {
@@ -225,48 +335,49 @@
                         // DateTime.Parse below throw the same way.
                         result.InstanceId = new Guid(value);
                     }
+                    else if (key == "VBPVersion")
+                    {
+                        result.VBPVersion = line.Substring(index + 2);
+                    }
+                    else if (key == "AppAssembliesVersion")
+                    {
+                        result.AppAssembliesVersion = line.Substring(index + 2);
+                    }
+                    else if (key == "AppVersion")
+                    {
+                        result.AppVersion = line.Substring(index + 2);
+                    }
                     else if (key == "ParentLevel")
                     {
                         var value = line.Substring(index + 2);
-                        a_parentLevel = int.Parse(value);
+                        result.ParentLevel = int.Parse(value);
                     }
                     else if (key == "ChildLevel")
                     {
                         var value = line.Substring(index + 2);
-                        a_childLevel = int.Parse(value);
+                        result.ChildLevel = int.Parse(value);
                     }
                     else if (key == "DateFrom")
                     {
                         var value = line.Substring(index + 2);
-                        a_dateFrom = DateTime.Parse(value);
+                        result.DateFrom = DateTime.Parse(value);
                     }
                     else if (key == "DateTo")
                     {
                         var value = line.Substring(index + 2);
-                        a_dateTo = DateTime.Parse(value);
-                    }
-                }
-            }
-
-            // The per-instance snapshot entry for the manifest's InstanceId is read to resolve
-            // TypeId.
-            var file = Path.Combine(a_directory, $"{result.InstanceId:N}.{SNAPSHOT_ITEM_TYPE}.xml");
-            result.TypeId = GetSnapshotId(a_directory, file, result.InstanceId);
+                        result.DateTo = DateTime.Parse(value);
+                    }
+                }
+            }
+
             return result;
         }
 
-        private static Guid GetSnapshotId(string a_directory, string a_filePath, Guid a_instanceId)
-        {
-            var result = a_instanceId;
-            var content = File.ReadAllText(a_filePath);
-            var match = Sm_snapshotInclude.Match(content);
-            if (match.Success)
-            {
-                // The captured text is the N-format id written by SNAPSHOT_INCLUDE.
-                result = new Guid(match.Groups["id"].Value);
-                a_filePath = Path.Combine(a_directory, $"{SNAPSHOT_PATH}\\{result:N}.{SNAPSHOT_ITEM_TYPE}.xml");
-            }
-            return result;
+        private static Guid ParseSnapshotInclude(string a_content, Guid a_instanceId)
+        {
+            var match = Sm_snapshotInclude.Match(a_content);
+            // The captured text is the N-format id written by SNAPSHOT_INCLUDE.
+            return match.Success ? new Guid(match.Groups["id"].Value) : a_instanceId;
         }
     }
 }
